The logger writes one file per timed entry into the app's log folder and never removes any of them unless everything is wiped at once. On a device that runs for weeks, that folder grows without limit, and reading the custom log back gets slower as it grows. We want an optional cap on how many timed entries are kept, so the oldest ones are dropped automatically once the cap is passed. By default nothing changes: every entry is kept unless a cap is set. The error log is not affected.

Today `CustomInfo` writes each timed entry to its own file in the log folder. The file is named from the start time's ticks plus a fresh GUID, with the `.entry` extension. The only code that removes those files is `DeleteAll`, which clears the whole folder, error.log included. `GetCustomLogAsDictionary` reads every `.entry` file back into memory. So both the folder's disk use and the cost of that read grow with every entry ever logged. The service is registered as a single instance for the life of the app, so nothing else resets it between sessions.

What is missing is a retention rule kept inside the service. I want a public settable integer, `MaxEntryCount`. Zero or less means unlimited, and that is the default, so code that uses the service today sees exactly the same behaviour. A positive value is the largest number of `.entry` files the folder may hold.

I prefer a property to a constructor argument. The registration builds the type with no arguments, and a property leaves that line untouched. A host that wants a cap can set it on the resolved instance or through its container's property injection.

The pruning lives in a private `PruneEntries` method, which does three things:
- It returns at once when the cap is not positive.
- Otherwise, under `_lock`, it lists `*.entry` in `Folder` and orders the paths with `StringComparer.Ordinal`.
- It deletes the first `Count - MaxEntryCount` of them.

`Take` with a zero or negative count yields nothing, so a folder already under the cap is left alone without a separate check. The lock in C# is reentrant, so taking `_lock` again when called from inside `CustomInfo` is safe.

I use an ordinal comparer rather than the default one that `GetCustomLogAsDictionary` uses. The names start with the tick count followed by a hyphen, and I want a plain character comparison so that a culture's handling of the hyphen cannot matter. For realistic dates the tick count has a fixed number of digits, so ordinal order of the file names is the order of the entries' start times. The paths all share the same folder prefix, so ordering full paths is the same as ordering names. "Oldest" therefore means earliest start, not earliest written. That matches how the log already keys and sorts its entries.

`CustomInfo` calls `PruneEntries` right after writing the new file, inside the same lock. A reader therefore never sees the folder above the cap between the write and the trim. `SetConfiguration` also calls it after it resolves the folder. `SetConfiguration` runs either explicitly at startup or lazily through the `Folder` getter on first use. So if the cap was lowered since the last run, the backlog is trimmed once then, rather than only after the next entry. Inside `PruneEntries`, `Folder` is already set at that point, so there is no recursion back into `SetConfiguration`.

Because the pattern is `*.entry`, error.log is never counted or deleted by the cap. `DeleteAll` still removes everything as before. `ShutDown` still has nothing to flush, so its comment stays true.

The class summary has to say that old entries may be dropped when a cap is set. Otherwise it describes a folder that only ever grows.

One edge case is worth stating. If an entry is logged late with a start time earlier than everything else in the folder, and the folder is at the cap, the new entry is itself the one deleted. That is consistent with "keep the latest starts", and I accept it.

A worked example: with the default `MaxEntryCount` of 0, and three entries starting at 08:00, 09:00 and 10:00 already on disk, logging one starting at 11:00 leaves four files, exactly as now. With `MaxEntryCount` set to 3, the same call writes the 11:00 file and then deletes the 08:00 one. `GetCustomLogAsDictionary` then returns three keys, for 09:00, 10:00 and 11:00. With a cap of 3 and only two entries present, the skip count is negative and nothing is deleted.

A test should set the cap to 2, log three entries with distinct starts, and assert that the dictionary holds exactly the two latest starts. It should then log an error and confirm error.log survives a further pruning. A second test should leave the cap at 0, log several entries and confirm all of them remain.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Writes the app log into the folder "log" of the app data: each timed entry in a file of its
     /// own (start, end, domain, description and process type, one a line), errors appended to
-    /// error.log.
+    /// error.log. When <see cref="MaxEntryCount"/> is positive, the timed entries with the earliest
+    /// start are deleted so that no more than that many are kept; error.log is never trimmed.
     /// </summary>
     public class LoggingService : ILoggingService
     {
@@ -19,9 +20,16 @@
         private readonly object _lock = new object();
         private string _folder;
 
+        /// <summary>
+        /// Maximum number of timed entries kept in the log folder. When the count goes above it, the
+        /// entries with the earliest start are deleted. Zero or less keeps every entry.
+        /// </summary>
+        public int MaxEntryCount { get; set; }
+
         public virtual void SetConfiguration()
         {
             _folder = Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "log")).FullName;
+            PruneEntries();
         }
 
         public virtual void CustomInfo(DateTime start, DateTime end, string domain, string description,
@@ -31,6 +39,7 @@
             lock (_lock)
             {
                 File.WriteAllText(Path.Combine(Folder, $"{start.Ticks}-{Guid.NewGuid():N}.entry"), string.Join(Environment.NewLine, fields));
+                PruneEntries();
             }
         }
 
@@ -74,6 +83,23 @@
         {
         }
 
+        private void PruneEntries()
+        {
+            if (MaxEntryCount <= 0)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                var entries = Directory.GetFiles(Folder, "*.entry").OrderBy(file => file, StringComparer.Ordinal).ToList();
+                foreach (var file in entries.Take(entries.Count - MaxEntryCount))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         private string Folder
         {
             get
